Once the player ship takes a hit, that Health is gone for the rest of the run. Every energy bolt that lands chips away permanently, so a long fight is lost to wear rather than to one bad moment. I'd like the ship to slowly recover Health after it has gone a while without being hit, never going above what it spawned with. The wait and the recovery speed should be tunable in the editor. Existing scenes should play exactly as they do now unless a designer turns recovery on. A ship that has already been destroyed must stay destroyed.

Today `Health` is an exported float that starts at 15 and only ever goes down. `TakeDamage` returns early if Health is already zero or below. Otherwise it subtracts the amount and, when the result reaches zero, puts up the crawl screen that reloads the default map. Energy bolts call `TakeDamage(1f)` on the ship. Nothing in `_PhysicsProcess` touches Health, so the value only decreases. The ship can't recover between engagements, and there is nothing a designer can tune about that.

I want recovery that waits for a quiet spell and then restores Health at a steady rate up to the spawn value. Two exported knobs cover it: a delay in seconds (`RegenDelay`) and a rate in Health per second (`RegenRate`). `RegenRate` defaults to 0, so every existing scene keeps its current behaviour until someone sets it in the inspector. `RegenDelay` can default to something sensible like 3 seconds, because it has no effect while the rate is zero.

The ceiling needs a value. I could add a third export for maximum health, but then it could disagree with `Health` in the inspector. Instead I capture `Health` in `_Ready` into a private `MaxHealth`. Godot applies exported values before `_Ready` runs, so this picks up whatever the scene set. Health set by other code after that point is left alone. I clamp with `Mathf.Min` only when adding, and I skip recovery entirely once Health is already at or above `MaxHealth`. That way an above-cap value is never pulled down.

The timer is a private `SinceLastHit`. It resets to zero inside `TakeDamage`, right where damage is applied. Because it sits after the existing early return, hits on a dead ship don't touch it, which doesn't matter anyway. The increment and the recovery live in a small helper that `_PhysicsProcess` calls first, before the camera check.

The camera check decides whether the ship takes input. If the ship isn't being flown, probably while another view is active, recovery still ticks. I put the call before the check on purpose: healing should follow time passing, not which view is current. Putting it after would freeze recovery whenever the camera isn't current, which would be surprising for a quiet spell.

The important edge case is death. `TakeDamage` relies on `Health <= 0` to avoid showing the crawl screen twice. If recovery lifted a dead ship back above zero before the scene change, the next bolt could trigger a second crawl screen. So the helper returns immediately when Health is zero or below, and I note that in a comment. It also returns when `RegenRate` is zero or negative, so the default is a true no-op and the timer isn't even advanced. Whatever value the timer holds after a hit is reset to zero by `TakeDamage` anyway.

Here is an example with `RegenRate` 1 and `RegenDelay` 3. A bolt takes Health from 15 to 14. Under the present lines it stays 14 for good. Under the new lines, `SinceLastHit` climbs by delta each physics tick. Once it reaches 3, Health grows by `1 * delta` per tick, so at 60 ticks per second it is back to 15 about one second later, and `Mathf.Min` stops it exactly at 15. A second bolt arriving at the 2 second mark drops Health to 13 and resets the wait, so recovery then starts 3 seconds after that hit. With `RegenRate` left at 0, the 14 stays 14, identical to today.

The file's header comment describes what `TakeDamage` does with Health, so I extend it with a sentence about recovery. A test should check four things. A ship with the default rate never regains Health. A ship with a positive rate gains nothing before the delay and then rises to, but not past, its spawn value. A hit during the wait restarts it. A ship at zero Health stays at zero no matter how much time passes.

@@ -2,7 +2,8 @@
  * Flies a player ship from input while its child camera is current: it fires paired bolts on a
  * 0.35 second charge, turns and strafes along its local axes, and eases velocity toward the
  * pressed direction. Bumping a node named Station or Station2 switches the ancestor Default's
- * mode; TakeDamage reloads the default map once Health reaches zero.
+ * mode; TakeDamage reloads the default map once Health reaches zero. While alive, Health can
+ * recover toward its starting value after a quiet spell with no hits.
  */
 using Godot;
 
@@ -21,6 +22,28 @@
   public float Health = 15.0f;
 
   /// <summary>
+  /// Seconds without a hit before Health starts to recover.
+  /// </summary>
+  [Export]
+  float RegenDelay = 3.0f;
+
+  /// <summary>
+  /// Health recovered per second once RegenDelay has passed; 0 turns recovery off.
+  /// </summary>
+  [Export]
+  float RegenRate = 0.0f;
+
+  /// <summary>
+  /// Health at spawn, used as the ceiling for recovery.
+  /// </summary>
+  float MaxHealth = 0.0f;
+
+  /// <summary>
+  /// Seconds since the last hit that did damage.
+  /// </summary>
+  float SinceLastHit = 0.0f;
+
+  /// <summary>
   /// Seconds since the last volley; firing needs at least 0.35.
   /// </summary>
   float FireCharge = 0.0f;
@@ -29,14 +52,31 @@
     // Ignoring hits once dead keeps the crawl screen from being shown twice.
     if (Health <= 0) return;
     Health -= amt;
+    SinceLastHit = 0.0f;
     if (Health <= 0) {
       var tree = this.GetTree();
       CrawlScreen.PutUpCrawlScreen(this, "You have been\ndestroyed!", () => { tree.ChangeSceneToFile("res://maps/Default.tscn"); });
     }
   }
   
+  public override void _Ready()
+  {
+    MaxHealth = Health;
+  }
+
+  void RegenerateHealth(float delta) {
+    // A destroyed ship stays destroyed; recovering here would let TakeDamage show the crawl screen again.
+    if (Health <= 0 || RegenRate <= 0.0f || Health >= MaxHealth) return;
+    SinceLastHit += delta;
+    if (SinceLastHit < RegenDelay) return;
+    Health = Mathf.Min(Health + RegenRate * delta, MaxHealth);
+  }
+
   public override void _PhysicsProcess(double delta)
   {
+    // Recovery follows time passing, whether or not this ship is being flown.
+    RegenerateHealth((float)delta);
+
     if (!Util.FindChildByType<Camera3D>(this).Current) {
       // Don't handle input
       return;
